The GameOver rectangle banner is placed at a pixel position that the code works out from the screen size and the density, but nothing checks that the result is usable. On tall, narrow screens the estimated banner is wider than the screen, so x goes negative. A density of zero, infinity or NaN makes the size arithmetic produce garbage. A screen size that is still zero leaves y above the top. The banner should always start on screen, and when no position can be computed it should fall back to a sensible anchored placement.

Setup works out the GameOver position in a few steps. It reads `Utility.GetDensity()` and turns `Resolution.height` into a target height through `Define.BASE_SCREEN_HEIGHT` and `BaseHeight`. It divides by `Height * density` to get `scale`, and then builds `width` and `height` from `Width * density * scale` and `Height * density * scale`. The code then centres `x` horizontally and sets `y` so the banner's bottom edge sits `Utility.ScalingHeight(Bottom)` pixels above the screen bottom. Only the `default` branch of the switch passes `x` and `y` to the `BannerView`. Center and Clear use anchored `AdPosition` values.

Density cancels out of the size arithmetic. `scale` has `density` in its divisor and the width multiplies it back in, so `width` is `Width * Resolution.height / BASE_SCREEN_HEIGHT * BaseHeight / Height`. That holds only while `density` is a positive finite number. If `GetDensity` returns 0, `w` is 0 and `scale` becomes infinity. `Width * 0 * infinity` is NaN, and casting NaN to `int` gives an unspecified value, so `x` and `y` are nonsense. An infinite density gives `scale` 0 and again `infinity * 0`, which is NaN. The fix is cheap. Anything that is not a positive finite number counts as 1. A valid result does not change, because the factor cancels anyway, and `_HalfHeight` also comes out the same.

The more realistic problem is the aspect ratio. The computed width is about `Resolution.height * 0.46875` once the constants are multiplied out, so it grows with screen height and ignores screen width. Take a 1080 by 2400 screen with density 2. `scale` is 937.5 / 500 = 1.875, `width` is 1125 and `height` is 937. `x` is `(int)(540 - 562.5)`, which is -22. The banner is asked to start left of the screen edge. Any screen taller than about 2.13 times its width does this, and such phones are common. The y side has the same weakness in principle. `y` is `Resolution.height - height - ScalingHeight(Bottom)`, and if the margin that `ScalingHeight` returns is not proportional to the screen, or the screen is short, `y` can go below zero. A screen size that has not been set up yet, with `Resolution.height` at 0, makes `width` and `height` 0 and `y` the negative margin.

I want one rule for both axes. The position must lie between 0 and `screenSize - size`. If the banner is larger than the screen on that axis, it aligns to the left or top edge at 0. `Mathf.Clamp` from UnityEngine, which the file already imports, does the inner part. A small private static helper with the file's Japanese doc comments can wrap the "larger than screen" check so that the x and y calls stay one line each. I considered leaving an oversized banner centred with a negative `x`, which spreads the overflow evenly. But the whole point is never to hand the SDK an off-screen origin, so 0 it is.

When the screen size is unknown, or the computed rectangle has no area, the clamp has nothing meaningful to clamp against. In that case the GameOver banner should not go to a pixel position at all. I keep a `hasScreen` flag. It needs `Resolution.width`, `Resolution.height`, `width` and `height` all positive. The `default` branch uses the `x, y` constructor only when the flag is set. Otherwise it anchors at `AdPosition.Bottom`, the same constructor form the Clear case already uses. Bottom is the nearest anchored match to GameOver's intent of a banner near the bottom.

The normal case must not move. The game's service test expects GameOver at "90,1000", and that matches a 1080 by 1920 screen. There `scale` is 1.5, `width` 900 and `height` 750, so `x` is 540 - 450 = 90. `y` is 1000 if `ScalingHeight(170)` returns 170 at the base height, which is probably what that expectation assumes. The clamp bounds are 0 to 180 for x and 0 to 1170 for y, so both values pass through unchanged, and `hasScreen` is true, so the same constructor runs. For the 1080 by 2400 example the new code gives `x` = 0, because `1080 - 1125` is negative, instead of -22.

Center and Clear are untouched because they never read `x` or `y`. The reuse path at the top of Setup, where an unchanged type just calls `Show` and returns, is also untouched. So are `Show` and `Hide`. `_HalfHeight` still derives from `scale` and `density`. With the density fallback it is the same number it would be for any valid density, and when the screen size is zero it stays 0, as it would today.

Comments have to follow. The header comment says the banner is built "at the centre, the bottom or a computed pixel position". That is still true, but it should also say the pixel position is kept on screen and when the bottom anchor takes over. The comment above `y` says "Only the default case, reached by GameOver or Max, uses x and y". That becomes conditional and needs the screen-size qualifier. The density comment goes in Japanese like its neighbours. The explanation of the clamp can be English, like the existing geometry comments.

I am not touching `AdType.Max`. It still reaches the `default` branch as before. Rejecting it would be a different change, and no caller passes it. I am also not trying to shrink the estimated size to fit the screen. The estimate decides only where the origin goes. The banner itself stays `AdSize.MediumRectangle`, whatever numbers the code computes.

The helper gets the doc-comment shape the other members use, a Japanese summary and param tags, plus a returns tag. It is private static with no access modifier, the same style as the static fields, and it is placed just before `Show` so that it sits next to its caller. Its inputs are plain ints, so the density fallback is what keeps NaN out of it. Without that guard, `Mathf.Clamp` would receive whatever the NaN cast produced.

A test should pin a few cases. The first is the existing "90,1000" GameOver placement on the reference screen. The second is GameOver on a 1080 by 2400 screen, where x is 0 and y stays within `2400 - 937`. The third compares density 0 or NaN with density 2 and checks that they give the same position. The fourth is a zero-sized screen, where GameOver now reports the bottom anchor instead of a pixel pair. Center and Clear should still report Center and Bottom.

One caveat is probably worth checking in the test setup. The last case depends on how `Resolution` and `Utility.ScalingHeight` are faked in the test environment. If `ScalingHeight` divides by the screen height, a zero screen might already misbehave inside it before the new flag is ever consulted.

@@ -3,6 +3,9 @@
  * the banner when the type is unchanged: it shows it and returns. Otherwise Setup destroys the old
  * banner, builds a new one at the centre, the bottom or a computed pixel position, loads it and
  * leaves it hidden. Show calls Setup and then shows, so the banner ends visible on either path.
+ * The computed pixel position is kept inside the screen: a density that cannot be read counts as
+ * 1, an x or y that would push the banner past an edge is pulled back, and when the screen size
+ * is not known yet the banner is anchored at the bottom instead.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -78,6 +81,12 @@
         _adType = type;
 
         float density = Utility.GetDensity();
+        // デンシティが取得できない場合は等倍として扱う
+        // 幅と高さの計算ではデンシティは打ち消し合うので、正しい値なら結果は変わらない
+        if (float.IsNaN(density) || float.IsInfinity(density) || density <= 0.0f)
+        {
+            density = 1.0f;
+        }
         float scale = (float)Resolution.height / Define.BASE_SCREEN_HEIGHT;
         scale *= BaseHeight;
 
@@ -90,10 +99,20 @@
         int width = (int)(Width * density * scale);
         int height = (int)(Height * density * scale);
 
+        // 画面サイズが未確定の場合は位置を計算できない
+        bool hasScreen = Resolution.width > 0 && Resolution.height > 0 && width > 0 && height > 0;
+
         int x = (int)(Resolution.width * 0.5f - width * 0.5f);
         // Puts the banner's bottom edge Utility.ScalingHeight(Bottom) pixels above the screen
-        // bottom. Only the default case, reached by GameOver or Max, uses x and y.
+        // bottom. Only the default case, reached by GameOver or Max, uses x and y, and only when
+        // the screen size is known; otherwise it anchors the banner at the bottom.
         int y = Resolution.height - height - Utility.ScalingHeight(Bottom);
+
+        // On tall narrow screens the banner is wider than the screen and x goes negative, and a
+        // large bottom margin can push y above the top. Pull both back so the banner starts on
+        // screen; a banner larger than the screen is aligned to the left or top edge.
+        x = ClampToScreen(x, width, Resolution.width);
+        y = ClampToScreen(y, height, Resolution.height);
 
         // 広告の半分の高さ
         _HalfHeight = (int)(Height * scale * density * 0.5f);
@@ -108,7 +127,15 @@
                 BannerView = new BannerView( Define.ADMOB_RECT_ID, AdSize.MediumRectangle, AdPosition.Bottom );
                 break;
             default:
-                BannerView = new BannerView( Define.ADMOB_RECT_ID, AdSize.MediumRectangle, x, y );
+                if (hasScreen)
+                {
+                    BannerView = new BannerView( Define.ADMOB_RECT_ID, AdSize.MediumRectangle, x, y );
+                }
+                else
+                {
+                    // 位置が計算できない場合は下寄せで表示する
+                    BannerView = new BannerView( Define.ADMOB_RECT_ID, AdSize.MediumRectangle, AdPosition.Bottom );
+                }
                 break;
         }
         
@@ -116,6 +143,24 @@
         BannerView.LoadAd(request);
         // A newly built banner is left hidden. Show makes it visible right after Setup returns.
         BannerView.Hide();
+    }
+
+    /// <summary>
+    /// 広告が画面からはみ出さないように位置を補正
+    /// </summary>
+    /// <param name="position">計算した位置</param>
+    /// <param name="size">広告の大きさ</param>
+    /// <param name="screenSize">画面の大きさ</param>
+    /// <returns>画面内に収まる位置</returns>
+    static int ClampToScreen(int position, int size, int screenSize)
+    {
+        int max = screenSize - size;
+        // 広告が画面より大きい場合は端に揃える
+        if (max < 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(position, 0, max);
     }
 
     /// <summary>
